Holding use on the pepper spray costs nothing. The weapon has a setting for how long one unit of ammo lasts (timeUse1Ammo), but a hold never lowers the ammo, and letting go leaves the weapon in its Use state.

Spraying should use up ammo according to how long it is held, at the rate that setting gives. Even a quick tap should cost a little. The spray should end and return to Idle on release, or when the ammo is found empty during a hold. A zero or negative rate should mean free spraying. Reloading mid-hold should still give the full 20.

Today a hold begins in StartHoldUse, which checks that AmmoAmount is above zero, raises _autoShot, resets _timeUse to zero, moves the weapon into Use and fires one shot. StopHoldUse only clears _autoShot. Nothing in either method lowers AmmoAmount, so the ammo check at the top guards against a condition that holding the weapon does not bring about.

The pieces for a timed cost are already present. timeUse1Ammo is 0.5, which reads as the seconds one unit of ammo lasts, and _timeUse is reset at the start of each hold as if something were going to advance it. What is missing is the step that turns elapsed time into spent ammo, and a proper end to the hold.

That end matters as much as the cost. The release path leaves statusGun where it was, and the header comment says the spray container and particle colour are refreshed through _NeedState. If I drained ammo but left the state at Use, an empty can would go on looking as though it sprays. So ending a hold has to go through _NeedState to Idle, rather than just assigning the status field.

The first question is where the clock runs. A Unity Update method is the obvious candidate, but this class derives from LoadedWeapon, which may well have an Update of its own, and a second one here would hide it. The existing comment on _autoShot speaks of repeated calls to StartHoldUse during one hold, so that method is already a natural place to settle the bill. StopHoldUse is the other. Between them every hold gets paid for, without a new engine callback.

I therefore remember the moment up to which the hold is paid and charge the difference whenever one of those methods runs. This does not depend on how often StartHoldUse is called. Many small charges add up to the same amount as one large one, apart from float rounding. The limit of this approach is that if a caller invokes StartHoldUse only once per press, an empty can is noticed at release and not at the instant it runs dry. How the input code drives the weapon still has to be checked, but the ammo total comes out right in both cases.

I charge fractions and not whole units. Counting only completed half seconds would make every tap shorter than 0.5 seconds free, because _timeUse starts from zero on each hold. Charging a whole unit in advance has the opposite trouble: with one unit left, the first charge would bring the ammo to zero and the next call would cancel a spray that has just been paid for. AmmoAmount is already handled as a float, so a proportional charge fits it.

Even a proportional charge leaves one gap, since a press and release within the same frame has zero elapsed time and yet fires Use. I close it with a small minimum, a tenth of a second by default, billed on release if the hold was shorter. Here _timeUse finds its purpose as the time already billed in this hold, and the remainder is simply the minimum less that figure. For longer holds the remainder is negative and nothing extra is taken. It is a public setting beside timeUse1Ammo, so it can be tuned or set to zero.

Take a can with 20 units held for 3 seconds. Under the present lines the ammo is still 20 afterwards and statusGun is still Use. Under the new ones, 3 divided by 0.5 gives 6 units spent, so 14 remain and the state is Idle. A tap with no measurable duration is billed as 0.1 seconds, which costs 0.2 and leaves about 19.8.

Now take a can with 1 unit and a caller that repeats StartHoldUse while the button is down. Half a second in, the charge takes the ammo to zero, the existing check then calls StopHoldUse, and the weapon goes to Idle. Further calls find _autoShot cleared and ammo at zero, so they do nothing. If the same can is released after 3 seconds with no calls in between, the charge would be 6, and clamping at zero keeps the amount from going negative.

The order inside StartHoldUse matters. The payment has to come before the ammo check, otherwise the check looks at a stale amount and the spray lasts one call too long. It must also happen only while a hold is running, because on a fresh press the remembered moment belongs to some earlier hold. The existing comment, which says the weapon never enters Use without ammo, describes only a fresh press, so I reword it to cover a running hold as well.

StopHoldUse needs two guards. It is called from the empty-ammo branch even when no hold is running, and in that case it should neither charge nor touch the state. It should also return to Idle only from Use: statusGun is public, and if something has put the weapon into Reload during the hold, a late release must not overwrite that. Reloading during a hold needs care too, since unpaid time would otherwise be taken from the fresh 20 units. Settling the bill just before the refill charges it to the old contents.

A rate of zero or less cannot be divided by sensibly, so I treat it as spraying that costs nothing, which also gives a simple way to keep an endless can. I use Unity's scaled game time, so a game paused through the time scale does not drain the can. One thing remains open: the inherited Use probably plays the shot and does not charge this ammo itself, but that should be confirmed so that the first shot is not billed twice.

Tests should pin down the amounts for a long hold, a tap, and a can that runs out, with a tolerance for float rounding. They should also confirm that Use still fires once per hold, that an empty press leaves the state alone, that a release during Reload keeps Reload, that a refill during a hold yields exactly 20, and that a rate of zero leaves the ammo untouched.

@@ -1,9 +1,11 @@
 /*
  * Implements a pepper-spray weapon backed by a native IL2CPP class. The static constructor
  * resolves and initializes that class before any instance is used. Init sets the event names for
- * the weapon's states. Holding use fires one auto-shot while ammo remains. State changes go
- * through _NeedState, which stores the status and then refreshes the spray container and the
- * particle colour, so the visuals follow only changes made through it.
+ * the weapon's states. Holding use fires one auto-shot while ammo remains and spends ammo by the
+ * time held, one unit per timeUse1Ammo seconds. The time is settled whenever StartHoldUse,
+ * StopHoldUse or ReloadAmmo runs, and the end of a hold returns the weapon from Use to Idle.
+ * State changes go through _NeedState, which stores the status and then refreshes the spray
+ * container and the particle colour, so the visuals follow only changes made through it.
  */
 using Il2CppSystem;
 using Il2CppSystem.Collections.Generic;
@@ -45,8 +47,14 @@
 
 		public override void StartHoldUse(WeaponManager weaponManager)
 		{
-			// With ammo at zero or below, the hold is cancelled at once and the weapon never
-			// enters the Use state.
+			// A repeated call during a hold first pays for the time sprayed since the last payment,
+			// so that the check below sees the ammo that is really left.
+			if (this._autoShot)
+			{
+				this._SpendHeldTime();
+			}
+			// With ammo at zero or below, a new hold is cancelled before it enters the Use state,
+			// and a running hold ends here.
 			if (this.AmmoAmount <= 0f)
 			{
 				this.StopHoldUse(weaponManager);
@@ -58,6 +66,7 @@
 			{
 				this._autoShot = true;
 				this._timeUse = 0f;
+				this._lastSpendTime = Time.time;
 				this._NeedState(PepperSpray.StatusGun.Use);
 				this.Use(weaponManager, this._autoShot);
 			}
@@ -65,7 +74,21 @@
 
 		public override void StopHoldUse(WeaponManager weaponManager)
 		{
+			// Without a running hold there is nothing to pay for and no spray to end.
+			if (!this._autoShot)
+			{
+				return;
+			}
+			this._SpendHeldTime();
+			// A hold shorter than minTimeUse is topped up to it, so a quick tap is not free. For
+			// longer holds the difference is negative and nothing more is spent.
+			this._SpendTime(this.minTimeUse - this._timeUse);
 			this._autoShot = false;
+			// Only the Use state is left here; a reload or unload begun meanwhile keeps its state.
+			if (this.statusGun == PepperSpray.StatusGun.Use)
+			{
+				this._NeedState(PepperSpray.StatusGun.Idle);
+			}
 		}
 
 		private void PepperSpray_OnStatusChanged()
@@ -83,6 +106,26 @@
 			component.startColor = new Color(10f, 1f, 1f);
 		}
 
+		private void _SpendHeldTime()
+		{
+			// Pays for the part of the running hold that has not been paid for yet.
+			float now = Time.time;
+			this._SpendTime(now - this._lastSpendTime);
+			this._lastSpendTime = now;
+		}
+
+		private void _SpendTime(float seconds)
+		{
+			// A rate of zero or below means that spraying costs no ammo.
+			if (seconds <= 0f || this.timeUse1Ammo <= 0f)
+			{
+				return;
+			}
+			this._timeUse += seconds;
+			// Fractions of a unit are spent too; the amount never drops below zero.
+			this.AmmoAmount = Mathf.Max(0f, this.AmmoAmount - seconds / this.timeUse1Ammo);
+		}
+
 		private void _NeedState(PepperSpray.StatusGun state)
 		{
 			this.statusGun = state;
@@ -91,11 +134,20 @@
 
 		public virtual void ReloadAmmo()
 		{
+			// Time already sprayed is paid from the old contents, not from the refill.
+			if (this._autoShot)
+			{
+				this._SpendHeldTime();
+			}
 			// Sets the ammo to a fixed 20, whatever amount was left before.
 			this.AmmoAmount = 20f;
 		}
 
+		// Seconds of spraying that one unit of ammo lasts; zero or below makes spraying free.
 		public float timeUse1Ammo = 0.5f;
+
+		// Shortest time, in seconds, that a single hold is charged for.
+		public float minTimeUse = 0.1f;
 
 		public int damage = 10;
 
@@ -109,7 +161,11 @@
 
 		private bool _autoShot;
 
+		// Seconds of the current hold that have been paid for with ammo.
 		private float _timeUse;
+
+		// Game time up to which the current hold has been paid for.
+		private float _lastSpendTime;
 
 		public GameObject _container;
 
